Several widgets on the guild war result screen overlap while sharing the same depth, so nothing defines which one is drawn in front. The result flag on the one-front banner can end up behind its plate. In the full summary the inner panel can cover the row boxes and the plates behind the two icons, and the victory title can slip behind its title plate. Please give the overlapping layers a definite order, so that the result is always readable in the banner and in the victory, defeat and draw summaries. Positions, sizes, texts and animation timing should stay as they are.

The integer after the coordinates in `CreateSprite` and `CreateTexture` is the widget depth, and NGUI draws higher depths later. When two overlapping widgets in one panel have equal depth, NGUI falls back to material order, and with the same material it has no rule at all. Creation order therefore does not guarantee that the later widget is in front. This screen contains several such ties, so what the player sees can depend on sorting details that this class does not control.

The clearest case is the banner. The `bg_16` plate sits at (0,0) with depth 2, and the result flag, either `gf_flag_31` or `gf_flag_32`, is also created at (0,0) with depth 2. Both come from the Base atlas, so not even the material separates them. For `AddOneResult(1, 1)` the present call puts `gf_flag_31` at depth 2 against a plate at depth 2, and either may win. With the flag at depth 3, the comparison is 3 against 2 and the flag is always in front. The losing flag goes through the other branch and needs the same value.

The summary frame has the same weakness at a larger scale. The inner panel `body1` is 1250 by 340 and has depth 2, which is also the depth of the row boxes and of the plates behind the two icons that lie on it. The full-screen backdrop and the outer panel `body` share depth 1 as well. Finally, the replacement victory title `tNameTxt2` has depth 4, the same as the title plate it comes to rest on when it moves up to y 200.

I could raise the row boxes and icon plates instead, but the icon plates are created separately in the victory, defeat and draw layouts, and the icons above them would have to move up too. Lowering the shared layers underneath solves it for all three layouts in one place each. The inner panel goes from 2 to 1, the outer panel from 1 to 0, and the backdrop from 1 to -1. The widgets that already sit at depth 2 then win against the inner panel without being touched.

The light flash has to move with them. It is at depth 0 today, below both the backdrop and the outer panel, and leaving it there would create a new tie with the outer panel. I put it at -2, so it remains the lowest layer as it is now. Its comment mentions depth 0 and has to be reworded. The half alpha and the looping rotation are not affected.

For the victory title I considered moving it into `tNameCont`, which has its own panel. That would change which panel draws the title, and the existing comment deliberately describes it as staying on `mWinCont`. Depth 5 in the same parent is enough to clear the plate at 4, and the start position (19,0), the scale of 3 and the later tweens keep their values. I want these numbers as named constants with short comments, because the relations between them matter more than the individual values, and a bare literal is how such a tie gets introduced.

Negative depths are valid for NGUI widgets, but they are relative to the panel that draws them. `UMain` creates this window with the value 700, which is probably its panel depth. If so, a backdrop at -1 still sits above lower windows and its collider still blocks clicks meant for them. That assumption has to be checked in the running game, along with the return button still receiving its click above the frame's colliders.

A test should compare depths rather than screenshots, since a tie can happen to look right on one run. For the banner it should check both `_res` 1 and `_res` 0 and require the flag to be deeper than `bg_16`. For the summaries it should require flash, backdrop, outer panel, inner panel and row boxes to be strictly increasing, and the victory title to be above its plate. Where the old tie already resolved the right way, the player should see no difference.

@@ -28,6 +28,33 @@
 		/// </summary>
 		public RgContainer mWinCont;
 		
+		/// <summary>
+		/// Light flash of the victory summary, the lowest layer. NGUI gives no fixed order to
+		/// overlapping widgets of equal depth, so every layer below has a value of its own. The row
+		/// boxes and the plates behind the two icons use depth 2, so the frame must stay under 2.
+		/// </summary>
+		private const int DEPTH_FLASH = -2;
+		/// <summary>
+		/// Full-screen backdrop, under both panels and the banner.
+		/// </summary>
+		private const int DEPTH_BACKDROP = -1;
+		/// <summary>
+		/// Outer panel of the summary frame.
+		/// </summary>
+		private const int DEPTH_PANEL = 0;
+		/// <summary>
+		/// Inner panel, which the row boxes and icon plates lie on.
+		/// </summary>
+		private const int DEPTH_PANEL_INNER = 1;
+		/// <summary>
+		/// Result flag of the one-front banner; the bg_16 plate at the same point has depth 2.
+		/// </summary>
+		private const int DEPTH_BANNER_FLAG = 3;
+		/// <summary>
+		/// Final victory title; the title plate it comes to rest on has depth 4.
+		/// </summary>
+		private const int DEPTH_TITLE = 5;
+		
 		public UWinGFResult() {
 			
 		}
@@ -57,7 +84,7 @@
 			// to this container.
 			this.mWinCont = RgCreator.CreateContainer( this, "mGuildMain", 0, 0, 0, 0 );
 			
-			RgSprite bg = RgCreator.CreateSprite( this.mWinCont, "externalNGUI/Atlas/Base/Base", "bg_white", 0f, 0f, 1, UIWidget.Pivot.Center, 0f );
+			RgSprite bg = RgCreator.CreateSprite( this.mWinCont, "externalNGUI/Atlas/Base/Base", "bg_white", 0f, 0f, DEPTH_BACKDROP, UIWidget.Pivot.Center, 0f );
 			bg.GetCollider();
 			bg.SetStyle(UIBasicSprite.Type.Sliced);
 			bg.SetColor(1u);
@@ -99,9 +126,9 @@
 			//结果
 			if(_res == 1) {
 				// Here only _res 1 gets gf_flag_31; 0, -1 and any other value all get gf_flag_32.
-				RgSprite rT = RgCreator.CreateSprite( tCont, "externalNGUI/Atlas/Base/Base", "gf_flag_31", 0, 0, 2, UIWidget.Pivot.Center, 0f );
+				RgSprite rT = RgCreator.CreateSprite( tCont, "externalNGUI/Atlas/Base/Base", "gf_flag_31", 0, 0, DEPTH_BANNER_FLAG, UIWidget.Pivot.Center, 0f );
 			} else {
-				RgSprite rT = RgCreator.CreateSprite( tCont, "externalNGUI/Atlas/Base/Base", "gf_flag_32", 0, 0, 2, UIWidget.Pivot.Center, 0f );
+				RgSprite rT = RgCreator.CreateSprite( tCont, "externalNGUI/Atlas/Base/Base", "gf_flag_32", 0, 0, DEPTH_BANNER_FLAG, UIWidget.Pivot.Center, 0f );
 			}
 			
 			
@@ -183,7 +210,7 @@
 		/// </summary>
 		public void AddBg() {
 			//背景图
-			RgTexture body = RgCreator.CreateTexture( this.mWinCont, "internalNGUI/Textures/panel_0", "panel_0", 0f, -6f, 1, 
+			RgTexture body = RgCreator.CreateTexture( this.mWinCont, "internalNGUI/Textures/panel_0", "panel_0", 0f, -6f, DEPTH_PANEL, 
 				UIWidget.Pivot.Center ); 
 			// Slice borders are left 53, bottom 35, right 53, top 125, so the larger top border
 			// keeps the title area unstretched at 1250 x 434.
@@ -193,7 +220,8 @@
 			body.GetCollider();
 			
 			
-			RgSprite body1 = RgCreator.CreateSprite( this.mWinCont, "externalNGUI/Atlas/Base/Base", "panel_bg_2", 0f, -28f, 2, UIWidget.Pivot.Center, 0f );
+			// Above the outer panel, but below the row boxes and icon plates at depth 2.
+			RgSprite body1 = RgCreator.CreateSprite( this.mWinCont, "externalNGUI/Atlas/Base/Base", "panel_bg_2", 0f, -28f, DEPTH_PANEL_INNER, UIWidget.Pivot.Center, 0f );
 			body1.SetStyle( UIBasicSprite.Type.Sliced );
 			body1.SetWH( 1250, 340 );
 			
@@ -261,7 +289,7 @@
 				tNameTxt = UtilG.Destory<RgSprite>( tNameTxt );
 				// The replacement is parented to mWinCont, not tNameCont, and sits at x 19. It
 				// stays on mWinCont and becomes the final title.
-				RgSprite tNameTxt2 = RgCreator.CreateSprite( this.mWinCont, "externalNGUI/Atlas/Text/Text", "shengli_2", 19f, 0f, 4, UIWidget.Pivot.Center, 0f );
+				RgSprite tNameTxt2 = RgCreator.CreateSprite( this.mWinCont, "externalNGUI/Atlas/Text/Text", "shengli_2", 19f, 0f, DEPTH_TITLE, UIWidget.Pivot.Center, 0f );
 				tNameTxt2.SetScale(3f);
 				
 				TweenScale tweenS = tNameTxt2.SetTweenTowardScale( 1, 0.2f, UITweener.Style.Once );
@@ -280,9 +308,10 @@
 								// first instead.
 								AddBg();
 								
-								// Depth 0 places the flash under the title at roughly the same
-								// point. It runs at half alpha and loops one full turn every 10 s.
-								RgTexture tLightFlash3 = RgCreator.CreateTexture( this.mWinCont, "externalNGUI/Textures/light_flash", "light_flash", 7, 200, 0, UIWidget.Pivot.Center);
+								// The flash is the lowest layer, under the frame and the title, at
+								// roughly the same point as the title. It runs at half alpha and
+								// loops one full turn every 10 s.
+								RgTexture tLightFlash3 = RgCreator.CreateTexture( this.mWinCont, "externalNGUI/Textures/light_flash", "light_flash", 7, 200, DEPTH_FLASH, UIWidget.Pivot.Center);
 								tLightFlash3.SetAlpha(0.5f);
 								tLightFlash3.SetTweenRot(0f,0f,360f,10f,UITweener.Style.Loop,false);
 
